The world-UI creator for gimmicks can only ever build one UI. OperationOBS is the single type with a prefab, and every other type silently yields null, so a project with its own gimmick UI has to alter this class to get it on screen. Let project code state which Resources prefab belongs to a UI type, without being able to take over a type that already has a different one. Types nobody has set up must keep yielding null. When a prefab turns out to have no bridge component, creation should still return null but leave no instance behind in the scene.

The creator turns a GimmickUI value into a Resources path, instantiates the prefab and returns its bridge. The mapping is a switch with one case, OperationOBS, and everything else falls through to the empty string that marks an unregistered type. The comment above it says further registrations should be written in there, so the only extension point today is the body of a private method. That is the real limit: the class is built to be subclassed through Setup, but no subclass can be reached by type unless someone alters the base.

There is a second lock further in. After instantiating, the bridge component is fetched only when the type equals OperationOBS. Widening the mapping alone would therefore produce an odd half-success: the prefab would appear under the parent, the bridge would stay null, and Init would never run on it. Both places have to change together. Once a path is the sole condition for getting that far, the type comparison carries no information and can go.

I want the mapping to be data that other code can add to. A static dictionary seeded with the OperationOBS path replaces the switch, and a public static method adds entries. It has to be static because creation is static and happens before any instance of the bridge exists. A virtual method returning a path would fit the subclassing style, but there is no object to ask at that moment. A serialized field on a component has the same problem, and it would also force every scene to carry that component.

The registration method needs a clear answer for a type that already has a path. Letting the last caller win would allow one piece of content to swap the OperationOBS panel for something else, and the result would depend on start-up order. So the first path stands and a different one is refused with false. Registering the identical path again returns true, because the state the caller wants already holds. This matters in Unity, where registration code may run on each scene load, and where static fields can survive between play sessions in the editor if domain reload is switched off.

Two inputs are refused outright. GimmickUI.Max is what TypeUI reports when a bridge holds no base UI, so it means "nothing set" and should not gain a prefab. A null or empty path is refused too, since the empty string is already the marker for an unregistered type and a null would break the length check applied to the looked-up path. I do not try to load the prefab at registration time: that would pull assets into memory for UIs that may never be shown, and a wrong path still ends in null at creation, as a failed load does now.

Opening the mapping makes one existing weakness much more likely to bite. If the instantiated prefab has no IW_BridgeGimmickUI on its root, GetComponent gives null and the method returns null, yet the instance stays parented in the scene. The gimmick set-up code calls CreateWorldGimmickUI without using the result, so nobody would learn that a dead panel is sitting there. I destroy the instance in that case. This also covers OperationOBS, which is a small change in behaviour, but only for a prefab that is already broken.

Checking the component on the prefab before instantiating would avoid the temporary object. I prefer to keep the present order, because a prefab may add its bridge in Awake, and such a prefab works today precisely because the lookup happens on the live instance. Destroy takes effect at the end of the frame, which is acceptable for an error path.

Take LiveFloor as an example. Under the present code its path is the empty string, so creation returns null whatever a project does. Under the new code, with nothing registered, the dictionary lookup misses and the same empty string comes back, so the result is still null. After registering LiveFloor with, say, "Prefab/Gimmick/UI_Custom", the lookup returns that path, the prefab is instantiated and its bridge is returned, including a subclass such as IW_BridgeGimmickLiveFloorUI, since GetComponent matches derived types. OperationOBS resolves to "Prefab/Gimmick/UI_OperationOBS" both before and after.

Timing is the one thing callers must respect. Registration affects only later creations, so it has to happen before the gimmick is set up; I say so in the doc comment. No existing call has to change, because the signature of CreateWorldGimmickUI stays as it is. The header text and the comment on null results also need correcting, as they describe a single supported type and omit the missing-component case.

Tests should pin down that OperationOBS still resolves without any registration, and that an unregistered type gives null. For registration, they should check that a new type returns true, the same path again returns true, a different path returns false and leaves the first in force, and that Max, null and empty are refused. A play-mode test with a bridge-less prefab should confirm a null result and, a frame later, a parent with no added child. Since the dictionary is static, each test should use its own type or path to avoid leaking into the next.

@@ -2,10 +2,12 @@
  * Base bridge between a gimmick's UI data and a scene UI prefab. CreateWorldGimmickUI maps the
  * gimmick's UI type to a Resources prefab path, instantiates the prefab under the given parent and
  * takes its bridge component. It then calls Init, which stores the gimmick UI and runs the virtual
- * Setup that subclasses override. Only OperationOBS has a prefab path, so every other type yields
- * null.
+ * Setup that subclasses override. Only OperationOBS has a prefab path from the start; other types
+ * get one through RegisterGimmickUI. A type without a path yields null, and so does a prefab without
+ * a bridge component on its root.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IwSdk.Common;
 using IwSdk.Common.Constant;
@@ -23,12 +25,38 @@
     //UIタイプの取得(GimmickUIEnum)
     public GimmickUI TypeUI { get { return ((null == baseGimmickUI_) ? (GimmickUI.Max) : (baseGimmickUI_.uiGimmickType_)); } }
 
+    //UIタイプごとのプレハブのリソースパス(初期値は標準のUI)
+    private static readonly Dictionary<GimmickUI,string> prefabPaths_ = new Dictionary<GimmickUI,string>() {
+        { GimmickUI.OperationOBS, "Prefab/Gimmick/UI_OperationOBS" },
+    };
+
+    /// <summary>
+    /// UIタイプに対応するプレハブのリソースパスを登録する
+    /// ※登録後の生成にのみ有効なため、CreateWorldGimmickUIより前に呼ぶこと
+    /// </summary>
+    /// <param name="type">登録するUIタイプ(Maxは未設定を表すため登録不可)</param>
+    /// <param name="path">Resourcesフォルダからの相対パス</param>
+    /// <returns>typeにpathが登録されている状態ならtrue、拒否した場合はfalse</returns>
+    public static bool RegisterGimmickUI(GimmickUI type,string path) {
+        if(GimmickUI.Max == type) { return false; }
+        if(string.IsNullOrEmpty(path)) { return false; }
+
+        string current = GetCreatePathUI(type);
+        if(0 < current.Length) {
+            // The first path stands. Repeating it is harmless, but a different one is refused so
+            // that the prefab in use does not depend on the order of registration.
+            return (current == path);
+        }
+        prefabPaths_.Add(type,path);
+        return true;
+    }
+
     //あるUIのプレハブを取得し、渡されたオブジェクトの直下に生成する
     public static GameObject CreateWorldGimmickUI(GameObject parent,IW_BaseGimmickUI gmkUI) {
         GameObject retur = null;
         if(null != gmkUI) {
-            // A null result here means the parent was null, the type has no prefab, or loading
-            // failed; the method then returns null.
+            // A null result here means the parent was null, the type has no prefab path, loading
+            // failed, or the prefab has no bridge component; the method then returns null.
             IW_BridgeGimmickUI ui = CreateGimmickUI(parent,gmkUI.uiGimmickType_);
             if(null != ui) {
                 // Init is private but reachable here because this static method belongs to the
@@ -60,22 +88,23 @@
         if(null != gmk) {
             //渡されたオブジェクトの直下にオブジェクトを生成
             withoutGrav = UnityEngine.Object.Instantiate(gmk,obj.transform);
-            // Only OperationOBS reaches this point, because every other type has an empty path and
-            // returns earlier.
-            if(GimmickUI.OperationOBS == type) {
-                retur = withoutGrav.GetComponent<IW_BridgeGimmickUI>();
+            // Only types with a prefab path reach this point. The lookup runs on the instance, so a
+            // bridge that the prefab adds in Awake is found as well.
+            retur = withoutGrav.GetComponent<IW_BridgeGimmickUI>();
+            if(null == retur) {
+                //ブリッジが無いUIは操作できないため、シーンに残さず破棄する
+                UnityEngine.Object.Destroy(withoutGrav);
             }
         }
         return retur;
     }
 
     //指定したあるGimmickUIのリソースパスを取得する
-    //※追加登録があった場合は追記する
+    //※標準のUIはprefabPaths_に追記し、それ以外はRegisterGimmickUIで登録する
     private static string GetCreatePathUI(GimmickUI type) {
-        switch(type) {
-            case (GimmickUI.OperationOBS):{
-                return "Prefab/Gimmick/UI_OperationOBS";
-            }
+        string path = null;
+        if(prefabPaths_.TryGetValue(type,out path)) {
+            return path;
         }
         // The empty string marks an unregistered type, and CreateGimmickUI stops on it.
         return "";
